A buff or debuff can only be combined into a DamageMultiplier by overwriting its stored stat values, so it cannot be taken back out when it ends. Dividing it out drifts, and a multiplier of zero cannot be undone at all.

Let an effect be applied on behalf of a source and later withdrawn by that source, restoring the earlier values exactly. Applying again from the same source should refresh, not pile up. Effects should combine either multiplicatively or as summed bonuses, independent of order, and work in flat mode too. Copies carry active effects, and pooled objects come back without any. Existing stacking and results stay unchanged.

The stacking in this class is destructive. StackMultiplierMultiplicative does strengthMultiplier *= other.GetStrMultiplier() and the same for magic, and the method just above it ends with the same kind of in-place product. Once that has run, the field holds only the result. Nothing remembers which part was the base value and which part came from a buff, so there is nothing to go back to when the buff ends.

A caller could try to divide the buff out again, but that is not a real answer. With a strength of 40 and a debuff of 0, the present line leaves 0, and dividing 0 by 0 gives NaN instead of 40. With ordinary factors, the product and the quotient each round, so a long fight with many effects coming and going can move a stat slightly away from where it started. The caller would also have to keep the exact factor it used.

There is a second gap in flat mode. When separateStatMultipliers is false, GetStrMultiplier returns 1 whatever strengthMultiplier holds, and GetFlatMultiplier returns multiplier. The multiplicative stacking writes the stat fields, so on a flat-mode target its result never reaches a getter. A temporary effect should do something useful there too.

I therefore keep temporary effects apart from the stored values. The class gets a list of small records, each with the source that applied it, the four values it contributes and whether it counts as an additive bonus. The getters work out the effective number from the stored value and the list. Removing an effect removes its record, and since the stored value was never touched, the old number comes back exactly, with no inverse arithmetic.

The other route the code suggests is to snapshot the whole object with Init(DamageMultiplier other) before each buff and restore it afterwards. That only works if effects end in the reverse order they began. If a first buff expires while a second is still running, restoring the first snapshot wipes out the second as well. Records keyed by source do not have that problem.

I read the contributing multiplier once, when it is applied, and store plain floats. Holding a reference and reading it live would be risky, because these objects are pooled: CombatData fetches DamageMultiplier from the GenericPoolHandler, and PoolCleanup sets the values to 1. A live reference could silently turn neutral, or later report some other attack's numbers. The cost is that a change to the buff's own values has to be applied again, which is fine because applying again from the same source replaces the earlier record.

Sources are compared by reference. Two separate effects that happen to count as equal must not evict each other, so reference identity is the right test. It does mean a boxed value type makes a useless key, since every call boxes a new object, and I say so in the comment on the method. The caller should pass something stable, such as the effect instance itself.

For combining, I want a result that does not depend on the order in which effects arrive, apart from ordinary float rounding. Multiplicative modifiers form one product. Additive ones sum their distance from 1, so 1.5 means plus fifty percent and a neutral 1 adds nothing. The result is the stored value times the bonus sum times the product. Measuring from 1 matters because a getter reports 1 for whichever mode is switched off, and adding that raw 1 would make a flat buff inflate every stat.

With separate mode on and strengthMultiplier at 40, two multiplicative modifiers of 1.5 give 90, while two additive ones give 40 times 2, which is 80. Removing one of the additive pair gives 60, and removing the other gives 40. Under the present code, stacking 1.5 once writes 60 into the field and the 40 is gone. In flat mode with multiplier at 2, a flat modifier of 1.5 makes GetFlatMultiplier return 3, the stat getters still return 1, and removal brings the flat value back to 2.

Additive penalties need a floor. Two modifiers of 0.4 sum to a bonus of 1 - 0.6 - 0.6, which is below zero and would turn damage negative. I clamp the bonus sum at 0 with Mathf.Max, so the worst an additive group can do is cancel the value. The stored value and the multiplicative product are not clamped, because the present getters do not restrict them and I do not want to change that here.

Existing callers should see no difference. With an empty list, the bonus is 1 and the product is 1, so each getter returns the stored value times 1, which is the same float. CombatSimulator stacks a multiplier with StackMultiplierMultiplicative and passes that multiplier's GetFlatMultiplier on separately, so folding flat values into the stats there would count them twice. I leave the permanent stacking as it is. If a contributor itself carries temporary effects, the stacking reads its effective values through the getters, which is the sensible meaning.

The copying Init has to carry the list, otherwise a copy would report different numbers from the object it came from. AttackEventInfo calls newMul.Init(mul), so this probably matters for attacks in flight. The records are value types, so AddRange gives the copy an independent set, and withdrawing a buff from one object does not reach into the other. Copying an object onto itself is harmless today, and clearing before copying would break that, hence the check on other != this. The setters write only the stored values, and the other Init overloads probably do the same, so active effects stay on top when the base is replaced.

PoolCleanup must clear the list, or the next user of the object inherits somebody else's buffs and the list keeps their sources alive. It does not reset separateStatMultipliers at present, and I leave that alone as a separate question. The list is marked NonSerialized: effects belong to running combat, their sources are arbitrary objects, and the serialized fields of existing assets should keep their shape.

Tests should pin down exact restoration after removal, including a modifier of 0, and refreshing from the same source instead of accumulating. They should also cover removing the first of two effects while the second stays, the 80 versus 90 difference, the clamp for two 0.4 penalties, flat mode, and the return value when an unknown source is removed. A copy should report the same values and then be independent, and an object put through PoolCleanup should have no effects left. One more case with no modifiers at all should confirm that every getter returns what was stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #if false // repeat: IDamageMultiplier is built from CombatInterfaces.cs, the getters the damage formulas call and AttackStat implements
 public interface IDamageMultiplier
@@ -34,23 +35,44 @@
     public bool separateStatMultipliers = false;
 
     /// <summary>
+    /// One temporary contribution. The values are read once when it is applied, so the multiplier
+    /// they came from can change or go back to the pool without altering it.
+    /// </summary>
+    struct StatModifier
+    {
+        public object source;
+        public bool additive;
+        public float strength;
+        public float magic;
+        public float defence;
+        public float flat;
+    }
+
+    /// <summary>
+    /// Temporary contributions on top of the stored values above. They are never written into those
+    /// values, so taking one away brings back exactly what was there before.
+    /// </summary>
+    [NonSerialized]
+    readonly List<StatModifier> modifiers = new List<StatModifier>();
+
+    /// <summary>
     /// When separate multipliers are off, each stat getter returns 1 (neutral), so only the flat
     /// value applies.
     /// </summary>
-    public float GetStrMultiplier() => separateStatMultipliers ? strengthMultiplier : 1;
+    public float GetStrMultiplier() => separateStatMultipliers ? WithModifiers(strengthMultiplier, m => m.strength) : 1;
     public void SetStrMultiplier(float val) => strengthMultiplier = val;
 
-    public float GetMagicMultiplier() => separateStatMultipliers ? magicMultiplier : 1;
+    public float GetMagicMultiplier() => separateStatMultipliers ? WithModifiers(magicMultiplier, m => m.magic) : 1;
     public void SetMagicMultiplier(float val) => magicMultiplier = val;
 
-    public float GetDefMultiplier() => separateStatMultipliers ? defenceMultiplier : 1;
+    public float GetDefMultiplier() => separateStatMultipliers ? WithModifiers(defenceMultiplier, m => m.defence) : 1;
     public void SetDefMultiplier(float val) => defenceMultiplier = val;
 
     /// <summary>
     /// The reverse of the stat getters: with separate multipliers on, the flat value reads as 1 and
     /// the stored multiplier is ignored.
     /// </summary>
-    public float GetFlatMultiplier() => separateStatMultipliers ? 1 : multiplier;
+    public float GetFlatMultiplier() => separateStatMultipliers ? 1 : WithModifiers(multiplier, m => m.flat);
     public void SetFlatMultiplier(float val) => multiplier = val;
 
 
@@ -85,6 +107,13 @@
         strengthMultiplier = other.strengthMultiplier;
         magicMultiplier = other.magicMultiplier;
         defenceMultiplier = other.defenceMultiplier;
+
+        // The copy gets its own set of modifiers, so removing one here leaves the other object alone.
+        if (other != this)
+        {
+            modifiers.Clear();
+            modifiers.AddRange(other.modifiers);
+        }
     }
 
     /// <summary>
@@ -110,6 +139,57 @@
         magicMultiplier *= other.GetMagicMultiplier();
     }
 
+    /// <summary>
+    /// Applies a contribution that can be taken back with RemoveModifier. Applying again from the
+    /// same source replaces its earlier contribution. Sources are compared by reference, so pass a
+    /// class instance and not a value type.
+    /// Additive modifiers sum their distance from 1, e.g. two of 1.5 double the value, while two
+    /// multiplicative ones of 1.5 give 2.25 times the value.
+    /// </summary>
+    public void ApplyModifier(object source, IDamageMultiplier other, bool additive = false)
+    {
+        var modifier = new StatModifier
+        {
+            source = source,
+            additive = additive,
+            strength = other.GetStrMultiplier(),
+            magic = other.GetMagicMultiplier(),
+            defence = other.GetDefMultiplier(),
+            flat = other.GetFlatMultiplier()
+        };
+
+        RemoveModifier(source);
+        modifiers.Add(modifier);
+    }
+
+    /// <summary>
+    /// Takes back what the source applied. Returns false if it has nothing applied.
+    /// </summary>
+    public bool RemoveModifier(object source)
+    {
+        return modifiers.RemoveAll(m => ReferenceEquals(m.source, source)) > 0;
+    }
+
+    /// <summary>
+    /// Stored value times the summed additive bonus times the product of the multiplicative
+    /// modifiers, so the order in which they were applied does not matter.
+    /// </summary>
+    float WithModifiers(float storedValue, Func<StatModifier, float> pick)
+    {
+        float bonus = 1;
+        float product = 1;
+        foreach (var modifier in modifiers)
+        {
+            if (modifier.additive)
+                bonus += pick(modifier) - 1;
+            else
+                product *= pick(modifier);
+        }
+
+        // Several additive penalties can at most cancel the value, not turn it negative.
+        return storedValue * Mathf.Max(0, bonus) * product;
+    }
+
     public void StackMultiplierMultiplicative(IDamageMultiplier other)
     {
         strengthMultiplier *= other.GetStrMultiplier();
@@ -133,5 +213,7 @@
     {
         // Resets every value to the neutral 1 before the object goes back to the pool.
         multiplier = strengthMultiplier = magicMultiplier = defenceMultiplier = 1;
+        // Drops temporary modifiers too, so the next user does not inherit them.
+        modifiers.Clear();
     }
 }
